Writing a door out does not reliably put its attributes where reading expects them. Parsing restarts the shared attribute counter at 1 before handing over to the ancestor classes, but generation continues from whatever value the counter already holds. After a door has been parsed, or generated once, its height, width, type, operation type and label are probably written at positions shifted past the real ones. Doors, and door standard cases that build on them, should round-trip: each of the five attributes must be written to the position it is read from, however often either method has run.

The two overrides in this class share one protected counter, _AttributeNo. Each read or write uses the current value and then advances it. In ParceStepRepresentation the counter is set to 1 first, then base.ParceStepRepresentation runs. The comment there says the ancestor reads advance the counter, so OverallHeight lands on the first position after the inherited attributes. The five door reads then take positions n through n+4.

GenerateStepRepresentation has no such restart. It calls base.GenerateStepRepresentation and then writes the same five attributes with _AttributeNo++. Where the writes land therefore depends on the counter's value when the method starts. The parse path restarts the counter explicitly at this level, and its comment says the ancestors only advance it. That strongly suggests the ancestors do not reset it themselves. I still have to check that in the base classes, but the fix is harmless either way.

A concrete case: suppose the ancestors use eight positions, so they leave the counter at 9 when started from 1. A parse reads height from 9, width from 10, predefined type from 11, operation type from 12 and the label from 13, leaving the counter at 14. If the same object is then generated, the ancestors start writing at 14 and advance to 22, and OverallHeight is written at 22 instead of 9. On the next read, position 9 holds whatever the ancestors wrote there, or nothing. A second generation drifts by the same amount again.

A freshly constructed door is a second case. If nothing initialises the counter before the first generation, it starts at the int default of 0. Everything then lands one position early: the ancestors take 0 through 7 and height goes to 8 rather than 9. With the restart added, both cases give the layout the parse expects: ancestors from 1, height at 9, width at 10, and so on up to the label at 13.

The fix mirrors the parse exactly. I set _AttributeNo to 1 immediately before base.GenerateStepRepresentation. This is the same spot and the same value the parse uses, so both passes agree on n by construction. I considered a different approach: capture the counter after the base call and write at explicit offsets from it. That would not help here. The offsets would still rest on a drifted base, and the real defect is only the missing restart. The five RepresentAttribute calls, their order and their arguments stay as they are.

This fits IfcDoorStandardCase, which derives from this class and calls base.GenerateStepRepresentation before anything else. When it delegates, the restart in this class runs before any ancestor writes. The counter then comes back at n+5, ready for whatever the standard case adds, just as its parse path already sees n+5 after delegating. If the standard case resets the counter itself, a second reset to 1 here changes nothing, because no write has happened in between.

Resetting in this class also means that any override above it which writes something before delegating would have that position reused. Both the parse restart and the subclass's pattern of calling base first show that the hierarchy never works that way. So the behaviour matches what reading already assumes.

The comments need care. The header says generation writes the attributes back "through the shared attribute counter". It should now say that both methods restart that counter at 1 before delegating, so the two stay aligned. The comment before the parse restart should mention that generation restarts it the same way. The generation comment about reordering stays true, and I will add the same worked example the parse side has, so the positions are spelled out for whoever edits the two methods next.

No other attribute handling changes. The nullable enum reads with their enum-member arguments and the label read stay untouched. The output for a door generated from a counter that happens to be 1 already is identical to today's. Only doors whose counter had drifted, or was never set, now come out differently, and those now come out correctly.

A test should parse a door, generate it, and parse the result again. All five attributes must compare equal, including a null PredefinedType or OperationType. It should also generate the same object twice in a row and check that both outputs are identical. A third case should generate a newly constructed door with all five values set and read them back from positions n through n+4. The same round trip should run for IfcDoorStandardCase, to confirm its own attributes still follow the door's five without overlap.

@@ -2,7 +2,9 @@
  * Door element adding overall height and width, a predefined door type, an operation type and a
  * free label for a user-defined operation. Parsing reads these five attributes in that order after
  * the inherited ones, and generation writes them back in the same order through the shared
- * attribute counter, so the two methods must be edited together.
+ * attribute counter, so the two methods must be edited together. Both methods restart that counter
+ * at 1 before delegating to the ancestors, so a door written after it has been read, or written
+ * more than once, puts every attribute back at the position it is read from.
  */
 using RalriRex.StepFile;
 
@@ -79,6 +81,7 @@
         {
             // Restart at 1 before delegating; the ancestor reads advance the counter, so
             // OverallHeight takes the first position after the inherited attributes.
+            // GenerateStepRepresentation restarts it the same way, so both agree on n below.
             _AttributeNo = 1;
             base.ParceStepRepresentation(ifcFile);
             // Example: if the ancestors leave the counter at n, height is read from position n,
@@ -97,9 +100,14 @@
 
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
+            // Restart at 1 before delegating, exactly as parsing does; without this the writes
+            // would start from whatever an earlier parse or generation left in the counter.
+            _AttributeNo = 1;
             base.GenerateStepRepresentation(ifcFile);
             // Writes mirror the parse order; reordering any two lines would swap values between
             // positions on the next read.
+            // Example: if the ancestors leave the counter at n, height is written at position n,
+            // width at n+1, predefined type at n+2, operation type at n+3 and the label at n+4.
             ifcFile.RepresentAttribute(_OverallHeight, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_OverallWidth, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
